The menu only understands "slot1" to "slot3" and "borrarslot1" to "borrarslot3", while the selection marks and delete warnings already follow however many players the scene lists in Jugadores. Adding a fourth save slot to a menu therefore means editing code, and a button for it is silently ignored. Going the other way, a menu with fewer players still accepts "slot3" and stores a slot that has no player. Slot selection and deletion should accept any slot that has a player, and report no match for a slot without one.

Right now EntradaMenu compares the input against six fixed strings: "slot1", "slot2", "slot3", "borrarslot1", "borrarslot2" and "borrarslot3". Each one calls _elegirSlot or _avisoBorrar with a literal 1, 2 or 3. The helpers themselves do not assume three slots. Both loop over Jugadores.Length and turn on the mark or warning whose index equals slot - 1. So the display side already scales with the scene, and only the input parsing is fixed at three.

That mismatch causes two problems. If a scene has four players, a button that sends "slot4" falls through every branch and reaches the final else, so EntradaMenu returns false. The Boton component reads that result, and the fourth player can never be chosen or deleted. If a scene has only two players, "slot3" still matches. Singleton's slot is set to 3 and saved as the last slot, every mark goes off, and the call returns true as if it had worked. The comment in _elegirSlot even describes this case, "a slot outside 1 to Jugadores.Length hides every mark", which shows the code tolerates the bad state instead of preventing it.

The wanted behaviour is that "slot" or "borrarslot" followed by a number N matches exactly when N is between 1 and Jugadores.Length. Anything else under those prefixes matches nothing and the method returns false, the same as for any other unknown word.

I could keep the chain of equality tests and add "slot4", "slot5" and so on. That only moves the hard-coded limit somewhere else and doubles the branches each time. I could also build the accepted names once in Awake. That adds state and a lifecycle dependency for what is really a tiny parse. A small private helper that takes the input and a prefix and returns the slot number, or 0 when there is none, fits the file better. It matches how _avisoBorrar already treats 0 as "no slot". EntradaMenu can then compute both numbers up front and test them in the existing else-if chain.

I compute the two numbers before the chain rather than inside a condition. The file sticks to plain if/else with no declarations in expressions, and the Unity compiler this project targets probably does not allow out variables in conditions anyway. Calling the helper twice on every input is cheap, since it is only a prefix check and a short loop.

The prefixes need care. "borrarslot1" does not start with "slot", so the "slot" parse returns 0 for it and the two prefixes cannot be confused. The comparison has to be ordinal. The default culture-sensitive StartsWith could behave unexpectedly on some device locales. I write System.StringComparison.Ordinal in full rather than adding using System. That import would bring System.Object and System.Random into scope next to UnityEngine's and invite ambiguity in a MonoBehaviour.

int.TryParse on its own is too lenient. With its default style it accepts leading and trailing spaces and a leading sign, so "slot 1", "slot+1" and "slot01" would all become slot 1. None of those match today, and they should not start matching now. So the helper first rejects a leading '0' and then requires every character after the prefix to be an ASCII digit from '0' to '9', which rules out other Unicode digits. That also rejects "slot0" and "borrarslot0", which return false today and should keep doing so. After those checks TryParse fails only on overflow, for example a very long digit string, and the helper returns 0 in that case. The last check is slot > Jugadores.Length, which enforces the upper bound.

For a null input the present code does not fail until entrada.Length in the digit branch, where it throws. The helper returns 0 for null rather than throwing from StartsWith, so null still reaches that same branch and fails the same way. I am not adding new handling for null, only keeping the failure where it already is.

Branch order matters. "play" is still tested first, and the slot branches come right after it, where the six literal branches were. "yes", "no", "configuracion", "audio", "escape", the single digit and "borraredad" all return 0 from both parses, because none of them starts with either prefix, so they reach their branches exactly as before. The single-digit age branch cannot be taken over either, because a lone digit is shorter than both prefixes.

Take a scene with three entries in Jugadores, probably the common case. "slot2" calls _elegirSlot(2) today, and the new code computes slotElegido = 2 and does the same, returning true. "borrarslot3" opens the third warning both ways. "slot4" returns false both ways. For such scenes nothing changes.

Now take four entries. Today "slot4" returns false and changes nothing. With the helper, slotElegido is 4, _elegirSlot(4) sets Singleton's slot to 4 and saves it as the last slot, the fourth mark turns on, and the result is true. "borrarslot4" opens the fourth warning, and a following "yes" passes 4 to BorrarUsuario through _slotParaBorrar. Whether Singleton's storage really handles slot numbers above 3 still has to be checked. It probably keys its data by slot number, but that lives outside this class. With two entries, "slot3" now returns false and leaves Singleton's slot as it was. This is the one difference a caller can notice in existing scenes, and it is intended.

Comments need updating. The header lists "slot1"–"slot3" and "borrarslot1"–"borrarslot3", so I rewrite it to describe the number range and say that other numbers match nothing. The note in _elegirSlot about out-of-range slots hiding every mark is no longer reachable from EntradaMenu, so I replace it with the actual guarantee that only slots from 1 to Jugadores.Length arrive there. The short Spanish comment on _avisoBorrar gets the range for opening a warning next to the existing note that 0 closes it. The helper gets a comment in the same lowercase Spanish style as the other private helpers. Names other code uses stay as they are. EntradaMenu and CambiarIdioma keep their signatures, and the escape call from the back handler and Boton's use of the boolean result work as before.

Tests should cover both bounds and the lenient forms. With three players, "slot1" and "slot3" are accepted. "slot0", "slot4", "slot01", "slot+1", "slot 1", "slot" with no number, and a long digit overflow are all rejected with false. With four players, "slot4" and "borrarslot4" are accepted and set the fourth mark or warning. With two players, "slot3" returns false and leaves Singleton's slot untouched. A test should also show that "borrarslot2" never selects slot 2 and that "slot2" never opens a warning. Finally, "yes", "no", the single digits and "borraredad" should still reach their own branches.

@@ -1,8 +1,9 @@
 /*
- * Turns a menu input string into an action and returns false if nothing matches. "slot1"–"slot3"
- * pick a slot. "borrarslot1"–"borrarslot3" open a delete warning that "yes" carries out and "no"
- * closes. A single digit adds to the age and "borraredad" removes a digit. The other words load a
- * scene, toggle audio or quit.
+ * Turns a menu input string into an action and returns false if nothing matches. "slot" followed
+ * by a number N picks slot N and "borrarslot" followed by N opens a delete warning for it, for any
+ * N from 1 to the number of Jugadores; other numbers match nothing. "yes" carries out the warning
+ * and "no" closes it. A single digit adds to the age and "borraredad" removes a digit. The other
+ * words load a scene, toggle audio or quit.
  */
 using UnityEngine;
 
@@ -14,33 +15,20 @@
 
 	public bool EntradaMenu(string entrada)
 	{
+		// Both are 0 unless the input names a slot that has a player in Jugadores.
+		int slotElegido = _numeroSlot(entrada, "slot");
+		int slotBorrar = _numeroSlot(entrada, "borrarslot");
 		if (entrada == "play")
 		{
 			_jugar();
 		}
-		else if (entrada == "slot1")
+		else if (slotElegido > 0)
 		{
-			_elegirSlot(1);
+			_elegirSlot(slotElegido);
 		}
-		else if (entrada == "slot2")
+		else if (slotBorrar > 0)
 		{
-			_elegirSlot(2);
-		}
-		else if (entrada == "slot3")
-		{
-			_elegirSlot(3);
-		}
-		else if (entrada == "borrarslot1")
-		{
-			_avisoBorrar(1);
-		}
-		else if (entrada == "borrarslot2")
-		{
-			_avisoBorrar(2);
-		}
-		else if (entrada == "borrarslot3")
-		{
-			_avisoBorrar(3);
+			_avisoBorrar(slotBorrar);
 		}
 		else if (entrada == "yes")
 		{
@@ -83,6 +71,36 @@
 		return true;
 	}
 
+	// número de slot tras el prefijo, o 0 si no es un número de 1 a Jugadores.Length
+	private int _numeroSlot(string entrada, string prefijo)
+	{
+		if (entrada == null || entrada.Length <= prefijo.Length
+			|| !entrada.StartsWith(prefijo, System.StringComparison.Ordinal))
+		{
+			return 0;
+		}
+		string cifras = entrada.Substring(prefijo.Length);
+		// Only plain digits without a leading zero count, so "slot0", "slot01", "slot+1" and
+		// "slot 1" match nothing.
+		if (cifras[0] == '0')
+		{
+			return 0;
+		}
+		for (int i = 0; i < cifras.Length; i++)
+		{
+			if (cifras[i] < '0' || cifras[i] > '9')
+			{
+				return 0;
+			}
+		}
+		int slot;
+		if (!int.TryParse(cifras, out slot) || slot > Jugadores.Length)
+		{
+			return 0;
+		}
+		return slot;
+	}
+
 	public void CambiarIdioma(string idioma)
 	{
 		Singleton.GetInstance().SetCambioIdioma(idioma);
@@ -113,13 +131,13 @@
 		Singleton.GetInstance().GuardarUltimoSlot(slot);
 		for (int i = 0; i < Jugadores.Length; i++)
 		{
-			// Slot 1 marks the first player; a slot outside 1 to Jugadores.Length hides every
-			// mark.
+			// Slot 1 marks the first player. EntradaMenu only passes slots from 1 to
+			// Jugadores.Length, so exactly one mark stays on.
 			Jugadores[i].MarcaSeleccionado.SetActive(i == slot - 1);
 		}
 	}
 
-	// 0 cierra el aviso
+	// 0 cierra el aviso; de 1 a Jugadores.Length lo abre en ese jugador
 	private void _avisoBorrar(int slot)
 	{
 		_slotParaBorrar = slot;
